The PowerSchool sync loops do not deal well with a bad row. In the student sync, the name, DOB and gender cells are read outside the per-row error handling. A DOB cell that is not a date therefore aborts the whole run after every student has already been reset to not enrolled, and the connection is left open. The school sync stops at the first bad school and never closes its connection. Attendance detail errors come back run together, with nothing saying which row failed.

Every bad row should be recorded and skipped. Connections should always be released, and each failure should be reported separately and be identifiable. A single school failure should still return just its message.

The student sync, ems_sync_student_basic_demo_from_PS, opens one connection and calls disable_ems_student_enroll_status to reset every student's enrollment. It then walks ps_dt. Inside the loop it reads first_name, last_name, middle_name, DOB, gender, home_room and student_number before the per-row try begins. Only the int.Parse calls and the two saves are inside that try. The DOB read casts the cell with (DateTime)dr["DOB"] whenever its text is not empty.

If the column comes through as text, or holds anything that is not a DateTime, that cast throws InvalidCastException. It throws outside the try, so it leaves the method. The Close and Dispose after the loop never run, and every student after that row is never synced. The enrollment reset has already run by then. The rows that were not reached keep the not-enrolled status from the reset, which is the worst result the reset could leave. A missing name column fails the same way. The same happens if disable_ems_student_enroll_status or Open throws: the connection is simply abandoned.

Take one example under the current lines. The first row has ID 123 and names Jane Doe, and its DOB cell holds the string "2010-07-04". The exception goes straight to the controller, nothing is synced, everyone is reset, and the connection stays open. Under the new lines, the same row adds one entry to sbErrors: "<br> \r\nSync ems student basic profile and reg info failed: ", then the cast's message, then "stu ID: 123 name: Doe, Jane  DOB: ". DOB shows empty because its assignment never completed. The loop then carries on with the next student.

To get there, I move all the cell reads into the existing per-row try. The catch builds its message from fname, lname, mname and DOB. Under C#'s definite-assignment rules, a variable first assigned inside a try is not definitely assigned in its catch. So I reset those four to "" at the top of each iteration. This also matters at run time: without the reset, a row that fails on its first cell would report the previous student's name.

The catch also reads dr["ID"] again. If the ID column were the thing missing, the catch itself would throw and escape. So I read the id into a local ps_id as the first statement in the try, start it at "", and use that in the message. When the column exists, the text is the same as today's dr["ID"].ToString().

For the start of the sync I considered wrapping the whole method body in try/finally. That would re-indent the loop for no real gain, because once the reads are inside the per-row try nothing in the body can leave the loop early. Only the Open and the reset can still throw. So I wrap just those two calls in a try whose bare catch disposes the connection and rethrows. Callers still get the same exception they get today, but the connection no longer leaks. Close and Dispose after the loop stay as they are.

SyncSchoolBriefInfoFromPS has two problems. It creates a SqlConnection inside its try and never closes or disposes it. Save_ps_brief_to_dos probably opens it on first use, following the open-if-closed rule that the per-row helpers here follow, so every call leaves one connection behind. And its single try around the loop makes the first bad school end the sync. SORTORDER beyond Int16, an empty numeric cell or a failed save means the schools after it are silently skipped.

I move the connection outside the try and add a finally that closes and disposes it. Each Save_ps_brief_to_dos call, including the int.Parse and Int16.Parse calls in its argument list, goes in its own try/catch, so a bad school is recorded and the loop moves on. I keep the outer catch for failures outside the rows, such as a null dt_school; today that returns the exception message rather than throwing, and it still will. The staff-count comment currently says a bad SORTORDER "ends the loop", which will no longer be true, so it is corrected.

For the school sync's return text I choose to put a separator only between messages, not in front of each one. The controller returns this string as it is. With exactly one failing school, the result stays exactly ex.Message, as today. With two failing schools carrying messages A and B, the result is "A<br> \r\nB" instead of just "A" with the second school never tried. The HTML line break plus CRLF is the separator the student sync already uses, so the text reads one failure per line both in a page and in plain text.

SaveAttendanceDetailsToDossier already catches per row, but it appends ex.Message with no separator and no row identity. Two failures come back as one unbroken string, and nothing says which attendance entries were not saved.

I reset the method's own ID variable to "" before each row's try. That keeps it definitely assigned in the catch, without reading the cell a second time in a place where it could throw. The catch then puts the same separator between messages and adds " (row ID: " + ID + ")". Suppose row 7 has an empty COURSE_CREDIT_POINTS and row 12 has a DBNull ATT_DATE. Today the result is the two messages glued together. Under the new lines it is the first message plus " (row ID: 7)", the separator, then the second message plus " (row ID: 12)". An empty string still means every row saved or there were no rows, which is probably what the attendance caller tests for. The comment at the return describing "no separator" has to be rewritten.

Some edge cases. If a severe error leaves the school connection broken mid-loop, the next row's helper probably sees it Closed and reopens it, so later rows still get their chance. Calling Close on a connection that Save_ps_brief_to_dos never opened, for example when dt_school has no rows, is harmless. Inside the student loop, ps_id and the name variables are per-row, so an empty ps_dt behaves exactly as before. The reset still runs and an empty string comes back.

The file's header summary says the batch loops simply open one connection and call a helper, and that write methods return message text. I extend it to say that failed rows are recorded and skipped, that the PowerSchool sync loops release their connection even when the run ends in an exception, and that the batch loops put each failure on its own line.

Tests should pin down several things. A student table with a string-typed DOB cell in the middle must still sync the rows after it and report that row's id and name. A table lacking the ID column must yield per-row messages with an empty id, not an exception. A school table whose second row has SORTORDER 40000 must save the third row and return only that row's message, unchanged in form. Attendance rows with two failures must return both messages separated and tagged with their IDs. After each of these runs, no connection may remain open.

@@ -4,10 +4,12 @@
  * The attendance helpers either take a connection string or reuse an open connection their caller
  * passes in, while the other helpers open a connection from GlobalConstants.DosDB1ConString inside
  * a using block for each call. The batch loops open one connection and call a per-row save helper
- * for each row. Those per-row helpers open the connection only if it is closed and leave closing
- * to the caller. Most write methods catch exceptions and return the message text, with an empty
- * string meaning success; the read methods and the assign/remove methods let exceptions reach the
- * caller.
+ * for each row; a row that fails is recorded and the loop goes on with the next one, and the
+ * PowerSchool sync loops release their connection even when the run ends in an exception. Those
+ * per-row helpers open the connection only if it is closed and leave closing to the caller. Most
+ * write methods catch exceptions and return the message text, with an empty string meaning
+ * success; the batch loops put each failure on its own line. The read methods and the
+ * assign/remove methods let exceptions reach the caller.
  */
 using System;
 using System.Data;
@@ -67,6 +69,9 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // ID starts empty on every row, so the catch can name the row without reading
+                    // the cell again, and reports "" when the ID cell itself is what failed.
+                    ID = "";
                     // The try is per row, so a missing column, a bad cast or a failed procedure
                     // call on one row only adds that row's message and the loop moves on.
                     try
@@ -96,7 +101,12 @@
                             COUNT_FOR_ADA, PRESENCE_STATUS_CD, CALCULATE_ADM_YN, COURSE_CREDIT_POINTS);
                     }
                     catch(Exception ex)
-                    { strErrors += ex.Message; }
+                    {
+                        // Messages after the first go on a new line, and each one names the row's
+                        // ID, so the caller can tell which attendance entries were not saved.
+                        if (strErrors != "") strErrors += "<br> \r\n";
+                        strErrors += ex.Message + " (row ID: " + ID + ")";
+                    }
 
 
                 }
@@ -106,8 +116,8 @@
             // connection.
             myCon.Close();
             myCon.Dispose();
-            // The messages are joined end to end with no separator, so an empty string means every
-            // row saved or there were no rows.
+            // The messages are separated by an HTML line break and CRLF and each ends with its row
+            // ID; an empty string still means every row saved or there were no rows.
             return strErrors;
         }
 
@@ -415,34 +425,54 @@
             // One connection serves the enrollment reset and every row's profile and registration
             // saves.
             SqlConnection myCon = new SqlConnection(GlobalConstants.DosDB1ConString);
-            myCon.Open();
-
-            //before the fresh sync, we need set all students' status to not enroll to clear up the graduated and transferred outside students 
-            disable_ems_student_enroll_status(myCon, school_year, top_org_id);
+            // If the open or the enrollment reset throws, the connection is disposed before the
+            // exception goes on to the caller, so a failed start leaves nothing open.
+            try
+            {
+                myCon.Open();
+
+                //before the fresh sync, we need set all students' status to not enroll to clear up the graduated and transferred outside students 
+                disable_ems_student_enroll_status(myCon, school_year, top_org_id);
+            }
+            catch
+            {
+                myCon.Dispose();
+                throw;
+            }
               
             // disable_ems_student_enroll_status runs before this loop on the shared connection, so
-            // a student missing from ps_dt keeps the reset status after the sync.
+            // a student missing from ps_dt keeps the reset status after the sync. Nothing in the
+            // loop body can end the loop early, so every row after the reset is attempted.
             foreach (DataRow dr in ps_dt.Rows)
             {
-                fname = dr["first_name"].ToString();
-                lname = dr["last_name"].ToString();
-                mname = dr["middle_name"].ToString();
-                
-              
-                // An empty or DBNull cell gives DOB = ""; otherwise the date is formatted as text,
-                // e.g. 4 July 2010 becomes "2010-07-04".
-                if (dr["DOB"].ToString() != "") DOB = string.Format("{0:yyyy-MM-dd}", (DateTime)dr["DOB"]); else DOB = "";
-                // Only the text "1" gives true; "0", an empty cell or any other value gives false.
-                if (dr["gender"].ToString() == "1") gender = true; else gender = false;
-
-                //dafault home room
-                home_room = dr["home_room"].ToString();
-                student_number = dr["student_number"].ToString();
-
-                // The parsing and both saves share one try per row, so any failure skips this
-                // student's remaining steps and the loop goes on with the next row.
+                // The values the failure message reports start empty on every row, so a row that
+                // fails before they are read never reports the previous student's id, name or DOB.
+                string ps_id = "";
+                fname = "";
+                lname = "";
+                mname = "";
+                DOB = "";
+
+                // Reading the cells, the parsing and both saves share one try per row, so a
+                // missing column, a DOB cell that is not a date or a failed save skips only this
+                // student and the loop goes on with the next row.
                 try
                 {
+                    ps_id = dr["ID"].ToString();
+                    fname = dr["first_name"].ToString();
+                    lname = dr["last_name"].ToString();
+                    mname = dr["middle_name"].ToString();
+
+                    // An empty or DBNull cell gives DOB = ""; otherwise the date is formatted as text,
+                    // e.g. 4 July 2010 becomes "2010-07-04".
+                    if (dr["DOB"].ToString() != "") DOB = string.Format("{0:yyyy-MM-dd}", (DateTime)dr["DOB"]); else DOB = "";
+                    // Only the text "1" gives true; "0", an empty cell or any other value gives false.
+                    if (dr["gender"].ToString() == "1") gender = true; else gender = false;
+
+                    //dafault home room
+                    home_room = dr["home_room"].ToString();
+                    student_number = dr["student_number"].ToString();
+
                     // The three ids are parsed before any save, so a non-numeric school, student
                     // or grade value means neither the profile nor the registration is written for
                     // that row.
@@ -462,7 +492,9 @@
                     // Each message starts with an HTML line break and CRLF so the joined text
                     // shows one failure per line in a page or in plain text, followed by the row's
                     // id, name and DOB.
-                    sbErrors.Append("<br> \r\nSync ems student basic profile and reg info failed: " + ex.Message + "stu ID: " + dr["ID"].ToString() + " name: " + lname + ", " + fname + " " + mname + " DOB: " + DOB);
+                    // The id comes from ps_id rather than the cell, so building the message cannot
+                    // throw on a row whose ID column is missing.
+                    sbErrors.Append("<br> \r\nSync ems student basic profile and reg info failed: " + ex.Message + "stu ID: " + ps_id + " name: " + lname + ", " + fname + " " + mname + " DOB: " + DOB);
                 }
 
 
@@ -729,27 +761,38 @@
 
         internal static string SyncSchoolBriefInfoFromPS(string district_id,string school_year,DataTable dt_school)
         { 
-            // Saves each school row through Save_ps_brief_to_dos and returns "" or the first
-            // exception message.
+            // Saves each school row through Save_ps_brief_to_dos and returns "" when every row
+            // saved, or the messages of the rows that failed.
             string strErrors = "";
-            // The try surrounds the whole loop, so the first row that fails stops the sync;
-            // earlier rows stay saved and only that one message is returned.
+            // One connection is shared by every row and is closed in the finally below, whether
+            // the loop finishes or an exception escapes it.
+            SqlConnection myCon = new SqlConnection(GlobalConstants.DosDB1ConString);
             try
             {
-                SqlConnection myCon = new SqlConnection(GlobalConstants.DosDB1ConString);
-
                 foreach (DataRow dr in dt_school.Rows)
                 {
-                    // Staff count is staffnumber plus teachernumber, e.g. 12 + 30 gives 42, and
-                    // teachernumber is passed again on its own; SORTORDER must fit Int16, so a
-                    // value above 32767 or an empty cell ends the loop.
-                    Save_ps_brief_to_dos(myCon, district_id, int.Parse(dr["SCHOOL_NUMBER"].ToString()), dr["NAME"].ToString(), dr["ADDRESS"].ToString(),
-                        dr["LOW_GRADE"].ToString(), dr["HIGH_GRADE"].ToString(), Int16.Parse(dr["SORTORDER"].ToString()), dr["SCHOOLPHONE"].ToString(), dr["SCHOOLFAX"].ToString(), dr["PRINCIPAL"].ToString(),
-                        int.Parse(dr["numberofstudents"].ToString()), int.Parse(dr["male_numberofstudents"].ToString()), int.Parse(dr["female_numberofstudents"].ToString()),
-                        int.Parse(dr["Samson_number"].ToString()), int.Parse(dr["Erminskin_number"].ToString()), int.Parse(dr["LouisBull_number"].ToString()),
-                        int.Parse(dr["Montana_number"].ToString()), int.Parse(dr["other_numberofstudents"].ToString()),
-                        int.Parse(dr["staffnumber"].ToString()) + int.Parse(dr["teachernumber"].ToString()), int.Parse(dr["teachernumber"].ToString()),
-                        0, 0, 0, 0, 0,school_year);
+                    // The try is per row, so a school whose numbers do not parse or whose save
+                    // fails is recorded and the loop goes on with the next school.
+                    try
+                    {
+                        // Staff count is staffnumber plus teachernumber, e.g. 12 + 30 gives 42, and
+                        // teachernumber is passed again on its own; SORTORDER must fit Int16, so a
+                        // value above 32767 or an empty cell fails that row.
+                        Save_ps_brief_to_dos(myCon, district_id, int.Parse(dr["SCHOOL_NUMBER"].ToString()), dr["NAME"].ToString(), dr["ADDRESS"].ToString(),
+                            dr["LOW_GRADE"].ToString(), dr["HIGH_GRADE"].ToString(), Int16.Parse(dr["SORTORDER"].ToString()), dr["SCHOOLPHONE"].ToString(), dr["SCHOOLFAX"].ToString(), dr["PRINCIPAL"].ToString(),
+                            int.Parse(dr["numberofstudents"].ToString()), int.Parse(dr["male_numberofstudents"].ToString()), int.Parse(dr["female_numberofstudents"].ToString()),
+                            int.Parse(dr["Samson_number"].ToString()), int.Parse(dr["Erminskin_number"].ToString()), int.Parse(dr["LouisBull_number"].ToString()),
+                            int.Parse(dr["Montana_number"].ToString()), int.Parse(dr["other_numberofstudents"].ToString()),
+                            int.Parse(dr["staffnumber"].ToString()) + int.Parse(dr["teachernumber"].ToString()), int.Parse(dr["teachernumber"].ToString()),
+                            0, 0, 0, 0, 0,school_year);
+                    }
+                    catch (Exception rowEx)
+                    {
+                        // A single failure returns just its message, as before; further failures
+                        // are added after an HTML line break and CRLF.
+                        if (strErrors != "") strErrors += "<br> \r\n";
+                        strErrors += rowEx.Message;
+                    }
 
                     
 
@@ -761,7 +804,15 @@
             }
             catch (Exception ex)
             {
-                strErrors =  ex.Message;
+                // Only a failure outside the rows, such as a null table, lands here; it is added
+                // after any row messages already collected.
+                if (strErrors != "") strErrors += "<br> \r\n";
+                strErrors += ex.Message;
+            }
+            finally
+            {
+                myCon.Close();
+                myCon.Dispose();
             }
 
 
